When a large group of bricks is cleared in one move, every brick plays its own removal sound. Ordinary bricks all finish their end animation at about the same moment, so the same clip starts many times at once and the result is loud and smeared. Designers need a way to thin this out: a setting that limits how often one removal clip may start within a short window, shared by all bricks. With the setting left at zero, every sound must play exactly as it does now.

Every way a brick leaves the board ends in a direct call to AudioSource.PlayClipAtPoint. The Update path plays sound_normal once the BrickEnd animation that destruct started has finished. The three special branches of destruct play sound_explode or sound_thunder and then destroy the object at once. The delayed detroy, which runs one second after thunder or thunder1, plays sound_normal as well. Nothing stands between those calls and the audio system, so each brick always produces one full copy of its clip.

This matters because of how bricks are matched. The game's matching code floods outward from a brick across neighbours of the same type, marking each with isCheck. So a single move probably calls destruct on a whole connected group at once. For ordinary bricks, destruct plays BrickEnd and sets data.isDetruct. Every brick in the group then waits for the same animation and reaches the sound line in Update on the same frame, or very close to it. Twenty matched bricks give twenty overlapping copies of sound_normal. Thunder clears work the same way: every brick hit by the bolt was given the same one-second Invoke, so their detroy calls land together.

What I want is an inspector setting that thins out repeats of the same clip. I am not trying to silence the game. One or two copies still sound like a hit, and twenty stacked copies are just noise. So the option has two parts. minSoundInterval is the length in seconds of a window. maxSoundsPerInterval is how many times one clip may start inside that window. When minSoundInterval is 0, which is the default, the throttle is skipped and every call plays just as it does today. The scene setup assigns the clips and prefabs but none of the new fields, so existing scenes keep their current sound unless someone opts in.

The bookkeeping has to be shared by all bricks, because every brick is its own component with its own fields. Instance state cannot see that a neighbour just played the same clip. So I keep two static dictionaries keyed by AudioClip. One holds the time the current window started and the other how many plays that window has had. Keying by clip means an explosion does not use up the budget of the normal pop, and the two thunder branches share one budget because they play the same sound_thunder. That is the right grouping: what stacks is identical audio.

I thought about a single "last played" time per clip with a minimum gap. That is simpler, but it can only ever allow one copy per gap, so a clear of two bricks would already lose half its sound. A window with a count lets a designer allow, say, two or three copies and drop the rest. I also thought about counting plays per frame. But the thunder path goes through Invoke with a one-second delay, and those calls need not land on the exact same frame, while a short time window covers them all. Time.time comes from UnityEngine, which the file already imports. The only new import is System.Collections.Generic for Dictionary.

The logic sits in one private helper, playSound(AudioClip clip), and all five call sites go through it. Each site still passes the same clip it passes today. PlayClipAtPoint is still given transform.position, which is still valid because every call comes before the DestroyImmediate on that path. In the CROSS branch the sound is played before the effect is positioned, as it is now, and I keep that order. The helper plays only the sound. Effects and score labels are not throttled. Each brick still spawns its own label with Level.bonus, because the score a player earns must not depend on audio settings.

The window logic works like this. If the clip has no entry yet, or Time.time minus the stored start is at least minSoundInterval, a new window begins at the current time with a count of zero. Then, if the count has already reached the limit, the call returns without playing. Otherwise the count goes up and the clip plays. A maxSoundsPerInterval below 1 would mute the clip for good, and that is never useful, so the helper treats any value below 1 as 1.

Here is one example under the current lines. Five ordinary bricks finish BrickEnd at Time.time 3.0, and sound_normal starts five times. With minSoundInterval 0.1 and maxSoundsPerInterval 2, the first brick opens a window at 3.0 and plays with the count at 1. The second plays with the count at 2. The remaining three return early. A second clear at 3.05 is still inside the window, so it stays silent. A clear at 3.2 is 0.2 past the start, which is not below 0.1, so it opens a fresh window and plays again. With minSoundInterval left at 0, all five play, the same as today.

A second example covers mixed clips. A BOOM brick and an ACROSS brick are destructed together with a limit of 1. sound_explode and sound_thunder each play once, because they are separate keys. A second BOOM, ACROSS or CROSS brick in the same window would be dropped.

For edge cases, a null clip must never become a dictionary key, because that would throw. So the throttle only runs when the clip is not null. A null clip falls straight through to PlayClipAtPoint, and whatever that does today it keeps doing. The dictionaries are static and survive scene loads. That is harmless, because Time.time keeps rising across loads and old windows simply expire. The fields are per instance but read at call time, and since bricks are probably spawned from one prefab they will share values. If they differ, each brick applies its own settings to the shared counters, which is acceptable for a tuning knob.

The header comment says each removal path spawns a score label, an effect and a sound. With the option on, the sound may now be skipped, so I reword that sentence to name the throttle. The comment in Update says the effect and sound play before the object is removed, so I reword it the same way. The comment in destruct about special types being removed at once with their own effect is still accurate and stays.

Nothing a caller touches changes. The fields the scene setup assigns, the public destruct, thunder and thunder1, data, and isNeedCheck all keep their names and meaning. OnDestroy still decrements targetBrick only for types below 8. Other code that reads listBrick or GetComponentsInChildren of BrickScripts gets the same objects.

A test should pin down four things. With minSoundInterval at 0, every removal still plays exactly one sound. With a positive interval, sounds beyond maxSoundsPerInterval for one clip within the window are dropped, and a different clip in the same window still plays. Once the interval has passed, a new window plays again. Finally, score labels and effects are spawned for every brick whether or not its sound was dropped. The test should also clear the static dictionaries between cases, or set a fresh window, so that one case does not leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Drives one brick object. On Start it rolls a random type and shows either a sprite or an
  * animation. It is later removed either through destruct or, after a thunder effect, through the
- * delayed detroy. Each removal path spawns a score label, an effect and a sound. Removing an
+ * delayed detroy. Each removal path spawns a score label, an effect and a sound; the sound may be
+ * skipped when the same clip has already played too often within minSoundInterval. Removing an
  * ordinary brick lowers the level's remaining target count in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BrickScripts : MonoBehaviour {
@@ -21,6 +23,13 @@
 	public AudioClip sound_thunder;
 	public AudioClip sound_normal;
 	public GameObject score;
+	// Length in seconds of the window used to thin out removal sounds; 0 plays every sound as before.
+	public float minSoundInterval=0f;
+	// How often one clip may start within a window; values below 1 count as 1.
+	public int maxSoundsPerInterval=1;
+	// Shared by all bricks and keyed by clip, so a group cleared together is counted as one stream.
+	static Dictionary<AudioClip,float> soundWindowStart=new Dictionary<AudioClip,float>();
+	static Dictionary<AudioClip,int> soundWindowCount=new Dictionary<AudioClip,int>();
 	// Use this for initialization
 	void Start () {
 		image=GetComponent<tk2dSprite>();
@@ -51,11 +60,11 @@
 	// Update is called once per frame
 	void Update () {
 		// This runs once the BrickEnd animation started by destruct has finished; then the effect
-		// and sound play and the object is removed.
+		// plays, the sound plays unless the clip is being thinned out, and the object is removed.
 		if(data.isDetruct &&!anim.IsPlaying("BrickEnd")) {
 			GameObject obj=Instantiate(effectEnd) as GameObject;
 			obj.transform.position=transform.position-new Vector3(0,3.6f,2);
-			AudioSource.PlayClipAtPoint(sound_normal, transform.position);
+			playSound(sound_normal);
 			DestroyImmediate(gameObject);
 		}
 		if(data.isCheck) {
@@ -80,16 +89,16 @@
 		} else if(data.type==Brick.BOOM) {
 			GameObject obj=Instantiate(effectBoom) as GameObject;
 			obj.transform.position=transform.position-new Vector3(0,3.6f,20);
-			AudioSource.PlayClipAtPoint(sound_explode, transform.position);
+			playSound(sound_explode);
 			DestroyImmediate(gameObject);
 		} else if(data.type==Brick.ACROSS) {
 			GameObject obj=Instantiate(effThunderExp) as GameObject;
 			obj.transform.position=transform.position-new Vector3(0,3.6f,40);
-			AudioSource.PlayClipAtPoint(sound_thunder, transform.position);
+			playSound(sound_thunder);
 			DestroyImmediate(gameObject);
 		}else if(data.type==Brick.CROSS) {
 			GameObject obj=Instantiate(effThunderExp1) as GameObject;
-			AudioSource.PlayClipAtPoint(sound_thunder, transform.position);
+			playSound(sound_thunder);
 			obj.transform.position=transform.position-new Vector3(0,3.6f,40);
 			DestroyImmediate(gameObject);
 		}
@@ -114,12 +123,33 @@
 			Invoke("detroy",1f);
 		}
 
+	/// <summary>
+	/// Plays a removal sound at this brick. When minSoundInterval is above zero, each clip may
+	/// start at most maxSoundsPerInterval times within one interval, so clearing a large group in
+	/// one move does not stack many copies of the same clip.
+	/// </summary>
+	void playSound(AudioClip clip) {
+		if(minSoundInterval>0f && clip!=null) {
+			float start;
+			if(!soundWindowStart.TryGetValue(clip,out start) || Time.time-start>=minSoundInterval) {
+				soundWindowStart[clip]=Time.time;
+				soundWindowCount[clip]=0;
+			}
+			int limit=maxSoundsPerInterval<1 ? 1 : maxSoundsPerInterval;
+			if(soundWindowCount[clip]>=limit) {
+				return;
+			}
+			soundWindowCount[clip]++;
+		}
+		AudioSource.PlayClipAtPoint(clip, transform.position);
+	}
+
 	void detroy() {
 		GameObject score=Instantiate(this.score) as GameObject;
 		score.GetComponent<ScoreScript>().init("+"+Level.bonus,-360+10*transform.position.x,-640+10*transform.position.y,Level.bonus);
 		GameObject obj=Instantiate(effectEnd) as GameObject;
 			obj.transform.position=transform.position-new Vector3(0,3.6f,2);
-			AudioSource.PlayClipAtPoint(sound_normal, transform.position);
+			playSound(sound_normal);
 			DestroyImmediate(gameObject);
 	}
 
